A type-specification request can name several products, but only one of them ever gets a result. Only the first product/mode pair is inspected, and the operator is built for the first loaded row. That row comes in database order, not in the order of the request. With no pairs, the call throws instead of returning.

The capacity path has a different gap. When a product fails compiled-input validation, it silently vanishes from the output.

Both modes should give every named or surviving product a result: its operator or the reason it failed. Compiled-input failures should be reported, not dropped.

Today `GenerateTypeSpecificationOperators` loads every product whose name the request lists. It validates them together with `ValidateInputs` and hands all of them to `GetProductsWithModes`, so the mode service already finds a mode for each one. Almost all of that work is then thrown away. The method looks at `productsWithModes.First()` and compiles a single input from that pair's mode. It validates the compiled input against `products.First()` and builds exactly one operator from `products.First()`.

A request naming three products therefore gets back one result. Which product that is depends on the order in which the database returns rows, because the query is a plain `Where` with `Contains`. The requested name order is lost.

There is also a quiet mismatch. The mode taken from the first pair is combined with `products.First()`. That is only the same product if the mode service preserves input order, which it probably does, but nothing in this method relies on it deliberately.

The capacity path has a related gap at its end. Each validated pair goes through `ValidateCompiledInputs`, and a failure becomes `Result.Failure<CompressorSystemOperator>`. The assembly step then keeps only `IsSuccess` entries and unwraps their values, and the comment there admits that compiled-input failures are not carried into the returned list. A product can pass the mode lookup and the per-product input check, fail the compiled check, and simply disappear. The caller then cannot tell it apart from a product that was never a candidate.

Both paths do the same per-product work. They pair the first-point `SystemConditions` with a mode and call `CompileInputs` with a one-element array. They run `ValidateCompiledInputs` against the product, then call `_systemFactory.GetSystem(...).ToDefaultOperator(...)` with the normalised conditions per operating point. That sequence is written out twice, with small differences in how failures are typed. I want one builder that both paths call.

The builder will be a private method, `CreateOperatorBuilder`, taking the request and the shared system conditions. It computes `normSystemConditionsPerOP` once and returns a `Func<Product, OperatingMode, Task<Result<IOperator>>>` that closes over that list. I shape it as a closure rather than a plain helper with a parameter for the normalised list on purpose. The element type of that list is whatever `GetNormSystemConditions` returns, and this file only ever refers to it through `var`. Capturing it in a closure avoids naming that type. It also keeps the one-computation-per-request behaviour both paths have today.

Inside the closure I reuse the exact conversions the type path already uses: `(Result<IOperator>)compiledInputCheckResult.Error` for the failure and `(Result<IOperator>)compressorSystemOperator` for the success. The capacity path's detour through `Result<CompressorSystemOperator>` is no longer needed. That matters for keeping compiled-input errors: a failure can now sit in the same list as operators without unwrapping anything.

For the type path, I keep the name lookup and also the up-front `ValidateInputs` over the whole set. If that fails, the call still ends with a single error, as the existing comment says. I then order the loaded rows by `productNames.IndexOf(p.ProductName)`. A name repeated in the request still maps to one row, because the query already de-duplicates and `IndexOf` picks the first occurrence.

After the mode lookup, every pair becomes one task. A pair whose mode result failed becomes `Task.FromResult` of its error; any other pair goes through the builder. `Task.WhenAll` keeps the pair order, so results follow the order of the pairs. That is the request order as long as the mode service keeps its input order, which is probably the case but is worth confirming in its implementation.

Here is an example. A request names "B-1" and then "A-2", and the database returns A-2 first. Today, if A-2's mode lookup fails, the whole call returns that single error and B-1 is never built. If A-2 succeeds, one operator for A-2 comes back and B-1 is ignored.

With the new lines, the products are ordered B-1, A-2. If both modes are found and both compiled inputs pass, the result is two operators in that order. If A-2's mode lookup fails, the result is the B-1 operator followed by A-2's mode error.

When the mode service returns no pairs, today's `First()` throws `InvalidOperationException`. The new code returns an empty sequence instead. I accept that as the honest answer when there is nothing to build.

For the capacity path, the motor-version filter and the per-product `ValidateInputs` stage stay as they are. The successful pairs are mapped through the same builder, and the assembly becomes: successful operators, then compiled-input errors, then per-product input-check errors, then the lazily collected mode-lookup errors. Only the compiled-input errors are new in the output, and I put them directly after the operators. That keeps the relative order of everything that was already returned.

Take a second example. Three pairs pass the per-product check and the second fails compiled validation. Today two operators come back, followed by the other error groups. With the change, the same two operators come first, then one compiled-input error, then the same remaining errors. I update the ordering comment there to list the new group, and the file header now describes per-product results for type specification and the shared builder.

One risk to watch is concurrency. The type path now builds operators concurrently, just as the capacity path always has. Both await `ValidateCompiledInputs` and then call the factory with the shared `_dbContext`, so any hazard there is the one the capacity path already carries. I am not introducing a new pattern.

Tests should pin down the following:
- a multi-product type-spec request yields one result per product, in request order;
- a failing mode lookup for one product does not suppress the other products' operators;
- a compiled-input failure in type spec comes back as that product's error;
- an empty pair list gives an empty sequence rather than an exception;
- in capacity mode, a product failing compiled validation now shows up as an error placed after the operators and before the input-check and mode errors.

@@ -1,11 +1,13 @@
 /*
  * Turns an API request into compressor-system operators, choosing between two paths by calculation
- * mode. The type-specification path loads the named products and validates them. It finds an
- * operating mode for the first operating point and builds one operator from the first product. The
- * capacity-specification path queries candidate products by module, refrigerant, series and
- * capacity support, then filters them by inverter type and a motor standard check. It pairs them
- * with modes, keeps one motor version per base name, validates them, and builds operators
- * concurrently. Most failures come back as error Results next to the successes, not as exceptions.
+ * mode. The type-specification path loads the named products in request order and validates them
+ * together. It finds an operating mode for every product at the first operating point and builds
+ * one result per product. The capacity-specification path queries candidate products by module,
+ * refrigerant, series and capacity support, then filters them by inverter type and a motor
+ * standard check. It pairs them with modes, keeps one motor version per base name, validates them,
+ * and builds operators concurrently. Both paths compile, validate and build each product through
+ * one shared builder. Most failures, compiled-input failures included, come back as error Results
+ * next to the successes, not as exceptions.
  */
 using Tordalio.FluidData;
 using Tordalio.Selection.Platform.CompressorSystem;
@@ -93,12 +95,15 @@
     private async Task<IEnumerable<Result<IOperator>>> GenerateTypeSpecificationOperators(T apiInput)
     {
         // Products are matched by exact name, so a requested name with no database row just drops
-        // out, and a name repeated in the input does not duplicate the product.
+        // out, and a name repeated in the input does not duplicate the product. The loaded rows are
+        // put back into the order in which the request first names them, so results follow it.
         var productNames = apiInput.Products.Select(p => p.ProductName).ToList();
 
-        var products = await _dbContext.Products
-            .Where(p => productNames.Contains(p.ProductName))
-            .ToArrayAsync();
+        var products = (await _dbContext.Products
+                .Where(p => productNames.Contains(p.ProductName))
+                .ToArrayAsync())
+            .OrderBy(p => productNames.IndexOf(p.ProductName))
+            .ToArray();
 
         // A failed input check ends the call with a one-element sequence holding only that error.
         var inputCheckResult = await _inputCheckService.ValidateInputs(products, apiInput);
@@ -108,50 +113,65 @@
         }
 
         // The system conditions are derived from the first operating point only, even when several
-        // operating points are given.
+        // operating points are given; every product is looked up at those conditions.
         var productsWithModesResult = await GetProductsWithModes(products, apiInput);
 
         var systemConditions = productsWithModesResult.Item1;
 
         var productsWithModes = productsWithModesResult.Item2;
 
+        var buildOperator = CreateOperatorBuilder(apiInput, systemConditions);
+
+        // Every product/mode pair gets exactly one result: its mode-lookup error, its compiled-input
+        // error or its operator. Operators are built concurrently and the results keep the order of
+        // the pairs. When the mode service returns no pairs, the sequence is empty.
+        var tasks = productsWithModes.Select(pm => pm.Item2.IsFailure
+            ? Task.FromResult((Result<IOperator>)pm.Item2.Error)
+            : buildOperator(pm.Item1, pm.Item2.Value));
+
+        return await Task.WhenAll(tasks);
+    }
+
+    /// <summary>
+    /// Returns a builder that turns one product and its operating mode into a single result. The
+    /// normalised conditions for every operating point are computed once here and shared by every
+    /// call. Each call compiles one input from the shared first-point conditions plus the given
+    /// mode, validates it against the given product, and returns either that validation error or
+    /// the operator built from the product's system.
+    /// </summary>
+    private Func<Product, OperatingMode, Task<Result<IOperator>>> CreateOperatorBuilder(T apiInput,
+        SystemConditions systemConditions)
+    {
         // Normalised conditions are computed for every operating point in the unit system from the
-        // settings, and are passed on to the operator.
+        // settings, and are passed on to each operator.
         var normSystemConditionsPerOP = apiInput.OperatingPoints
             .Select(op => _operatingConditionsProcessor.GetNormSystemConditions(apiInput.OperatingConditions, op,
                 apiInput.Settings.UnitSystem)).ToList();
 
-        // Only the first product/mode pair is examined, and First throws if the mode service
-        // returns no pairs.
-        if (productsWithModes.First().Item2.IsFailure)
-        {
-            return new[] { (Result<IOperator>)productsWithModes.First().Item2.Error };
-        }
-
-        var operatingMode = productsWithModes.First().Item2.Value;
-
-        var conditionsAndMode = new SystemConditionsOperatingMode(systemConditions, operatingMode);
-
-        // A one-element array is passed, so exactly one compiled input is produced.
-        var compressorSystemInput = CompileInputs(apiInput, [conditionsAndMode]);
-
-        var compiledInputCheckResult = await _inputCheckService.ValidateCompiledInputs(
-            compressorSystemInput, apiInput.OperatingConditions, products.First());
-
-        if (compiledInputCheckResult.IsFailure)
-        {
-            return new[] { (Result<IOperator>)compiledInputCheckResult.Error };
-        }
-
-        // The system is built for the first loaded product, the same one the compiled inputs were
-        // validated against.
-        var compressorSystemOperator = _systemFactory.GetSystem(apiInput, products.First(), _fluidData)
-            .ToDefaultOperator(apiInput, [conditionsAndMode], compressorSystemInput,
-                normSystemConditionsPerOP,
-                _fluidData, _dbContext, _limitsService,
-                _productsRepository);
-
-        return new[] { (Result<IOperator>)compressorSystemOperator };
+        return async (product, mode) =>
+        {
+            var conditionsAndMode = new SystemConditionsOperatingMode(systemConditions, mode);
+
+            // A one-element array is passed, so exactly one compiled input is produced.
+            var compressorSystemInput = CompileInputs(apiInput, [conditionsAndMode]);
+
+            var compiledInputCheckResult = await _inputCheckService.ValidateCompiledInputs(
+                compressorSystemInput, apiInput.OperatingConditions, product);
+
+            if (compiledInputCheckResult.IsFailure)
+            {
+                return (Result<IOperator>)compiledInputCheckResult.Error;
+            }
+
+            // The system is built for the same product the compiled inputs were validated against.
+            var compressorSystemOperator = _systemFactory.GetSystem(apiInput, product, _fluidData)
+                .ToDefaultOperator(apiInput, [conditionsAndMode], compressorSystemInput,
+                    normSystemConditionsPerOP,
+                    _fluidData, _dbContext, _limitsService,
+                    _productsRepository);
+
+            return (Result<IOperator>)compressorSystemOperator;
+        };
     }
 
     /// <summary>
@@ -412,50 +432,23 @@
 
         var productsWithModesResults = await Task.WhenAll(productsWithModesValidationTask);
 
-        var normSystemConditionsPerOP = apiInput.OperatingPoints
-            .Select(op => _operatingConditionsProcessor.GetNormSystemConditions(
-                apiInput.OperatingConditions, op, apiInput.Settings.UnitSystem)).ToList();
+        var buildOperator = CreateOperatorBuilder(apiInput, systemConditions);
 
         // Every validated pair gets its own compiled input, built from the shared first-point
         // conditions plus its mode, and operators are built concurrently.
         var tasks = productsWithModesResults
             .Where(r => r.IsSuccess)
-            .Select(async pm =>
-            {
-                var conditionsAndMode = new SystemConditionsOperatingMode(systemConditions, pm.Value.Item2);
-
-                var compressorSystemInput = CompileInputs(apiInput, [conditionsAndMode]);
-
-                var inputCheckResult = await _inputCheckService.ValidateCompiledInputs(
-                    compressorSystemInput, apiInput.OperatingConditions, pm.Value.Item1);
-
-                if (inputCheckResult.IsFailure)
-                {
-                    return Result.Failure<CompressorSystemOperator>(inputCheckResult.Error);
-                }
-                
-                return _systemFactory.GetSystem(apiInput, pm.Value.Item1, _fluidData).ToDefaultOperator(apiInput,
-                        [conditionsAndMode], compressorSystemInput,
-                        normSystemConditionsPerOP, _fluidData,
-                        _dbContext, _limitsService, _productsRepository);
-            });
+            .Select(pm => buildOperator(pm.Value.Item1, pm.Value.Item2));
 
         var compressorSystemOperatorResults = await Task.WhenAll(tasks);
 
-        // Results that failed compiled-input validation are not carried into the returned list;
-        // only successful operators remain.
-        var enums = compressorSystemOperatorResults.ToList()
-            .Where(o => o.IsSuccess)
-            .Select(o => o.Value).ToList();
-
-        // The output order is built operators first, then per-product input-check errors, then
-        // mode-lookup errors.
+        // The output order is built operators first, then compiled-input errors, then per-product
+        // input-check errors, then mode-lookup errors.
         List<Result<IOperator>> operators = new();
 
-        foreach (var o in enums)
-        {
-            operators.Add(o);
-        }
+        operators.AddRange(compressorSystemOperatorResults.Where(r => r.IsSuccess));
+
+        operators.AddRange(compressorSystemOperatorResults.Where(r => r.IsFailure));
 
         operators.AddRange(productsWithModesResults.Where(r => r.IsFailure).Select(r => (Result<IOperator>)r.Error));
 
